The text box has a WarningMsg property described as the message shown when typed characters fall outside the allowed character type. Nothing ever shows it. A rejected keystroke, a refused paste or a reverted text change just vanishes, so users cannot tell why their input was ignored. Add an opt-in way to show WarningMsg in a warning dialog, with a settable title, whenever input is refused because of its character type. Length overflows stay silent as today. Boxes that do not opt in must behave exactly as they do now.

Today every edit is checked by PreCheck. It first asks IsByteLengthFlow whether the edit would go past MaxVLength. Then, only when m_Reg_Type is non-empty, it rejects the text if IsMatchCharType returns false. The keystroke handler marks the composition handled when PreCheck fails. The TextChanged handler puts OldText back. PasteToValue quietly skips AddCharToValue and still returns true. In all three places the refusal is silent. Meanwhile m_WarningMsg defaults to "Error:!" and is exposed through WarningMsg with a designer description promising it is shown for out-of-range characters. That promise is never kept. That is the gap.

The wanted behaviour is narrow: tell the user when input was refused because of its characters, and say nothing new about length. Showing the dialog for every PreCheck failure would be simpler, but it would also fire when someone types one character too many. That is not what WarningMsg describes, and it would be noisy in fixed-length code fields. So I need to know why PreCheck said no, and only the character-type branch counts.

To avoid writing the RegType rule twice, I pull it out of PreCheck into a protected virtual IsCharTypeRejected(string). It returns m_Reg_Type != "" && !IsMatchCharType(str). That is exactly the nested if PreCheck had inline: an empty RegType never rejects, and a non-empty one rejects when IsMatchCharType reports false. PreCheck then calls it after the length check, so the order of checks and every result of PreCheck stay as they are. Making it virtual fits the rest of the checking methods here, which, apart from the private CheckByteLengthFlow, are all protected virtual so subclasses such as the mask box can adjust them. The mask box overrides IsByteLengthFlow, AddCharToValue and the delete/back methods but not PreCheck or IsMatchCharType, so it picks up the same rule unchanged.

The dialog itself goes in a private ShowCharTypeWarning(string). It returns at once unless the new ShowWarning option is on and IsCharTypeRejected holds for the given text. Otherwise it calls MessageBox.Show with m_WarningMsg, the new m_WarningCaption, an OK button and the warning icon. MessageBox is the WPF one from System.Windows, which the file already imports, so no new using is needed. I considered going through the existing MSGI message-class instance, since it is plainly meant for messages. But this file never calls anything on it, so I do not know its methods and will not guess at them.

The option is off by default. ShowWarning starts false and WarningCaption starts empty. A box that never sets ShowWarning takes the early return in ShowCharTypeWarning every time, so no existing form suddenly starts popping dialogs. Both new properties follow the pattern of WarningMsg: a private backing field in the attribute region, a public virtual property, and DisplayName and Description attributes in Chinese for the designer.

There are three call sites. In the PreviewTextInput handler, the warning is raised after e.Handled is set, using e.Text, the text that was about to be inserted. In PasteToValue it is raised on the path where the clipboard text failed PreCheck and was dropped, just before the existing return true. The return value does not change, so callers that treat true as "handled" behave as before.

The TextChanged handler needs a little care. The text to judge is the rejected one, but the box should already show the restored OldText while the modal dialog is up. So I keep this.Text in a local first, assign OldText, and then call the warning with the saved text. Restoring OldText raises TextChanged again. That nested pass checks text that passed before, so it takes the accepting branch and does not warn a second time. The comments in all three handlers gain a sentence about the warning so they stay accurate.

A concrete case: RegType is non-empty, ShowWarning is true, WarningCaption is left empty, and the user types a character for which IsMatchCharType returns false. Today PreviewTextInput sets e.Handled, nothing is inserted, and nothing else happens. With the change the character is still not inserted, and a warning box appears with the text "Error:!" and an empty title. With ShowWarning left false, the same keystroke gives exactly today's result: dropped, no dialog.

A second case covers the length branch. MaxVLength is 5, and the user types one character that passes the pattern but would push the length past 5. PreCheck fails on IsByteLengthFlow, the handler drops the input, and ShowCharTypeWarning finds IsCharTypeRejected false and stays silent, just as today. If the text breaks both rules, PreCheck still reports the length failure first. The warning helper, however, asks only about character type, so the user is told about the bad characters. That seems right, because fixing the length alone would not make the input acceptable.

There are a few smaller edge cases. An empty RegType means IsCharTypeRejected is always false, so turning on ShowWarning for such a box does nothing. A control whose Enabled or IsEnabled is false is read-only, yet typing still raises PreviewTextInput, so a refused keystroke can still warn there, while Ctrl+V pastes do not reach these handlers in practice. PasteToValue can still be called directly, and then it warns like any other refused paste. The key-down path for Delete goes through DeleteFromValue and AddCharToValue. Any TextChanged rejection there would be handled by the same TextChanged code, but removing characters can hardly introduce a forbidden one.

Tests should pin down several things. With ShowWarning false, PreCheck and all three handlers give identical results and never show a dialog. With it true, a pattern rejection warns exactly once per refused input, including through TextChanged, where the restore must not warn again. A pure length overflow never warns. PreCheck returns the same value as before for every combination of RegType, MaxVLength and input. Wrapping the dialog call so a test can observe it would help. Within this class, though, the observable contract is the three outcomes above.

@@ -26,6 +26,8 @@
         private string m_Reg_Type = "";//["A-Z", "a-z", 9=“0-9”, +="+-", #="#$&%?!"];
         private Regex regType = new Regex(""); //正则表达式
         private string m_WarningMsg = "Error:!";
+        private bool m_ShowWarning = false;//输入字符类型不合法时是否提示
+        private string m_WarningCaption = "";//提示框标题
         #endregion
 
         #region "变量"
@@ -104,6 +106,26 @@
             get { return m_WarningMsg; }
             set { m_WarningMsg = value; }
         }
+
+        /// <summary>
+        /// 是否显示字符类型提示信息
+        /// </summary>
+        [DisplayName("显示字符类型提示"), Description("输入字符不在允许输入字符范围内时，是否以对话框显示提示信息。默认不显示，只丢弃输入")]
+        public virtual bool ShowWarning
+        {
+            get { return m_ShowWarning; }
+            set { m_ShowWarning = value; }
+        }
+
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        [DisplayName("字符类型提示标题"), Description("显示字符类型提示信息时对话框的标题")]
+        public virtual string WarningCaption
+        {
+            get { return m_WarningCaption; }
+            set { m_WarningCaption = value; }
+        }
         /// <summary>
         /// 控件的值，不包含格式信息
         /// </summary>
@@ -170,10 +192,12 @@
         private void VELVERIO_TextBox_KeyPress(object sender, TextCompositionEventArgs e)
         {
             // e.Text is the text about to be inserted, and marking the event handled drops it.
-            // OldText is saved before the insertion happens.
+            // OldText is saved before the insertion happens. Dropped text that breaks the character
+            // type also shows WarningMsg when ShowWarning is set.
             if (!PreCheck(e.Text))
             {
                 e.Handled = true;
+                ShowCharTypeWarning(e.Text);
                 return;
             }
             OldText = Text;
@@ -182,10 +206,13 @@
         void Ar_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Checks the whole new text, which also covers pastes and assignments from code.
-            // Restoring OldText raises TextChanged again, this time with text that passed before.
+            // Restoring OldText raises TextChanged again, this time with text that passed before,
+            // so the warning is shown only once, after the box already holds the restored text.
             if (!PreCheck(this.Text))
             {
+                string rejectedText = this.Text;
                 this.Text = OldText;
+                ShowCharTypeWarning(rejectedText);
                 return;
             }
             OldText = Text;
@@ -267,14 +294,38 @@
             {
                 return false;
             }
-            if (m_Reg_Type != "")
-            {
-                if (!IsMatchCharType(str))
-                {
-                    return false;
-                }
+            if (IsCharTypeRejected(str))
+            {
+                return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 检查是否因字符类型不合法而拒绝
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns>true表示字符类型不合法</returns>
+        protected virtual bool IsCharTypeRejected(string str)
+        {
+            // Only a non-empty RegType can reject, and it rejects when IsMatchCharType reports
+            // false.
+            return m_Reg_Type != "" && !IsMatchCharType(str);
+        }
+
+        /// <summary>
+        /// 显示字符类型提示信息
+        /// </summary>
+        /// <param name="str">被拒绝的字符（串）</param>
+        private void ShowCharTypeWarning(string str)
+        {
+            // Length overflows stay silent; only text refused for its character type is reported,
+            // and only when ShowWarning is set.
+            if (!m_ShowWarning || !IsCharTypeRejected(str))
+            {
+                return;
+            }
+            MessageBox.Show(m_WarningMsg, m_WarningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public virtual bool AddCharToValue(int SelectionStart, int SelectionLength, string str)
@@ -299,7 +350,8 @@
             IDataObject iData = Clipboard.GetDataObject();
             String name = "";
             // Clipboard text that fails PreCheck is dropped, yet the method still reports true;
-            // false means the clipboard held no text.
+            // false means the clipboard held no text. Text dropped for its character type shows
+            // WarningMsg when ShowWarning is set.
             if((iData.GetDataPresent(DataFormats.Text)))
             {
                 name = (String)iData.GetData(DataFormats.Text);
@@ -307,6 +359,7 @@
                 {
                     return AddCharToValue(SelectionStart, SelectionLength, name);
                 }
+                ShowCharTypeWarning(name);
                 return true ;
             }
             return false ;
